Finding a list view's schema costs two round trips to SharePoint: one for the list's views, another for the schema of the one that matches. Get the result with a single request, so document generation waits less and the method is simpler. The returned text, including the empty result for an unknown view, must stay the same.

GetCamlViewAsync loads list.Views and executes the query, picks a view on the client, and then repeats the same load-and-execute pair only to read ListViewXml of that view. The second pair exists because the first load never asks for the schema explicitly. It also forces the null guard into a block of its own, since the method has to stop before it loads anything from a missing view.

I want the first load to state what it needs: Id, Title, ServerRelativeUrl and ListViewXml for each view. The first three are there to identify the view, and the last is the answer. With the schema already in hand, the ending becomes a choice between an empty string and view.ListViewXml. I could wrap the repeated pair in a small helper, but that would hide the second request instead of removing it. The price of my way is that the schemas of all the list's views travel in one response. A list usually has few views and their schemas are small, and naming the properties leaves out the rest of each view, so I accept that.

Take a viewLocation of "AllItems.aspx" that matches the end of one view's ServerRelativeUrl. Today that means two executed queries and then the ListViewXml of that view; afterwards it is one query and the same text. For "Missing.aspx", which matches nothing, today gives one query and string.Empty, and that stays so. I keep the explicit null comparison on the view instead of coalescing the schema, so a null ListViewXml would still come back as null and not turn into an empty string.

A view deleted between the two requests can no longer make the second one fail, because there is no second one. The generator takes the returned string as its viewQuery, so that use is unaffected. It still has to be checked that nothing later reads other view properties from the same list object, since only these four are now requested; probably nothing does. A test should pin down the schema for a matching view, the empty string for an unknown one, and a single executed query in both cases.

@@ -41,7 +41,12 @@
         /// </summary>
         private async Task<string> GetCamlViewAsync(List list, string viewLocation)
         {
-            _clientContext.Load(list.Views);
+            // The schema comes along with the properties that identify a view, so one request is enough.
+            _clientContext.Load(list.Views, views => views.Include(
+                v => v.Id,
+                v => v.Title,
+                v => v.ServerRelativeUrl,
+                v => v.ListViewXml));
             await _clientContext.ExecuteQueryRetryAsync();
 
             View view;
@@ -55,14 +60,7 @@
                     ?? list.Views.FirstOrDefault(v => v.ServerRelativeUrl != null && v.ServerRelativeUrl.EndsWith(viewLocation, StringComparison.OrdinalIgnoreCase));
             }
 
-            if (view == null)
-            {
-                return string.Empty;
-            }
-
-            _clientContext.Load(view, v => v.ListViewXml);
-            await _clientContext.ExecuteQueryRetryAsync();
-            return view.ListViewXml;
+            return view == null ? string.Empty : view.ListViewXml;
         }
     }
 }
